When the level select opens, it shows the list scrolled wherever it last was. The player has to scroll by hand to find the level they are up to, even though the page already marks that level. After progress changes, the refresh request is never cleared, so every later opening repeats the refresh. If the first level is locked, placing the marker fails outright. The page should open centred on the marked level, and again after each progress refresh. Snap sounds and vibration should not fire while it scrolls there on its own, and a locked first level should not break the page.

Today the page works out one useful fact and then does little with it. UpdateInfors walks Levels, calls UpdateState on each item and counts the leading run of open levels. It then parents ObjSelect under the "Child" transform of the last open level in that run. That index is the player's progress, yet it only decides where the marker hangs. The scroll is never asked to show it. A player forty levels in opens the page and has to drag through the list to find the marker.

The same method has a hard failure. lastLevelUnlockIndex starts at -1 and only grows while the run holds. If Levels[0].UpdateState() returns false, the value stays -1 and Levels[lastLevelUnlockIndex] throws an argument-out-of-range exception. The same happens when Levels is empty. Neither case is far-fetched: debug tools and save resets can lock the first level.

The refresh request has a smaller flaw. OnEnable refreshes when _isInited and IsNeedUpdate are both true, but nothing sets IsNeedUpdate back to false. The debug page and GameData set it to true. From then on, every enable of the page runs UpdateInfors again, even though nothing has changed since the last time.

Start also refreshes twice. InitLevelItem ends with UpdateInfors and starts DelayUpdateItemSize. Start then calls UpdateInfors again straight after InitLevelItem, with nothing in between. The second call repeats every UpdateState and the marker placement for no gain.

So the wanted behaviour is this. Whenever the page refreshes its level states, it remembers the marked index and brings that level to the centre. That happens on first start and on each enable that follows a refresh request. I keep the marker rule exactly as it is, the last open level of the leading run. To make it reusable, I move the counting loop into its own method that returns the index, and the loop still calls UpdateState on every level without breaking early. UpdateInfors stores the result in a private field and exposes it read-only, so the page and anything later can ask which level is current. When the result is -1, the marker is hidden rather than indexed. When it is valid, the marker is shown again before it is reparented, so a later refresh after unlocking brings it back.

Scrolling goes through MyScroll1.FocusIndex. That is the same call OnLevelClick already uses to bring a tapped item to the centre, and it takes the sibling index. The Levels order matches the sibling order, because InitLevelItem fills Levels by enumerating the container's children. I considered setting the content position directly, but that would duplicate whatever snapping MyScroll1 does internally. Reusing FocusIndex keeps one scrolling path. The target is the marked index, or 0 when nothing is marked. I skip the call when the target already equals MyScroll1.CurIndex, which is the same comparison OnLevelClick makes.

Timing matters on first start. DelayUpdateItemSize exists because the items have no usable size until layout has run. It waits a frame, updates the item rects, waits another frame and disables the ContentSizeFitter. Focusing before that would compute against unsized content. So the first focus happens at the end of that coroutine, after the fitter is switched off. That is also after MyScroll1.InitItem, which Start calls synchronously once InitLevelItem returns and before the coroutine resumes. On later enables the layout is already settled, so OnEnable clears IsNeedUpdate, refreshes and focuses at once. Start clears IsNeedUpdate too, because its own refresh satisfies any request made before the page first opened.

The real trap is the feedback in UpdateItemsSize. Every time MyScroll1.RealIndex differs from CurWeaponIndex, it plays ScrollSnap, and after the first change it also calls RungDevice. MyScroll1.OnChange is wired to UpdateItemsSize, so a page-driven scroll from level 0 to level 30 would probably fire thirty clicks and dozens of vibrations as it passes each item. Nobody wants that when the page merely opens. So while a page-started focus is running, UpdateItemsSize still updates the rects and still records CurWeaponIndex, but it plays no sound and does not vibrate. Recording the index matters: once the scroll settles, the next user drag compares against the right item and gives normal feedback.

The muted state needs a reliable end. The main end is arrival: when RealIndex equals the focus target, muting stops. I compare RealIndex because that is what UpdateItemsSize already tracks. It is probably the same index space as CurIndex and FocusIndex, but that still has to be checked. If the two ever disagree, or FocusIndex settles elsewhere, the mute must not last for ever. So each focus also starts a coroutine that ends the mute after 1.5 seconds of real time, and any pending one is stopped first. A tap in OnLevelClick ends the mute straight away, because from that moment the user is driving the scroll. OnDisable clears the target as well, since Unity stops the page's coroutines when it is deactivated and the timeout would otherwise never run.

Two examples. Take levels open, open, locked, open. Today the marker goes on index 1 and the list stays where it was, probably at 0 on first open. With the new behaviour the marker still goes on index 1, SelectedLevelIndex is 1, and after the two layout frames FocusIndex(1) brings it to the centre with no snap sound. Now take a first level that is locked. Today UpdateInfors reaches Levels[-1] and throws, so the marker is never placed and the rest of Start after InitLevelItem never runs. With the new behaviour the run length stays -1, ObjSelect is hidden, SelectedLevelIndex is -1 and the focus target falls back to 0, which is skipped if the scroll already sits there.

Some things stay the same. The marker rule, its anchored position of (0, 295) and its 0.3 scale are unchanged. So is the rule that a tap on an off-centre item only scrolls and a tap on the centred open level starts it, with or without an interstitial. The first recorded index from -1 still plays a sound without vibrating, unless a page-driven focus is running at that moment. Callers keep what they use: IsNeedUpdate is still a public static flag that other code sets, and OnLevelClick keeps its signature.

A test should pin down several things. A locked first level, and an empty Levels, no longer throw and leave ObjSelect inactive. Open, open, locked, open still marks index 1 and exposes it as SelectedLevelIndex. After an enable with IsNeedUpdate true, the flag is false and a second enable does not refresh again. During a focus, changes of RealIndex update CurWeaponIndex without calling PlaySound or RungDevice, and a tap restores normal feedback. Finally, the mute ends on its own after the timeout even if the target index is never reached.

@@ -25,6 +25,30 @@
     private bool _isInited;
 
     /// <summary>
+    /// Index of the level that carries the selection marker, or -1 when no level of the leading
+    /// run is open.
+    /// </summary>
+    private int _selectedLevelIndex = -1;
+
+    public int SelectedLevelIndex
+    {
+        get { return _selectedLevelIndex; }
+    }
+
+    /// <summary>
+    /// Target of a scroll started by the page itself, or -1. While it is set, changes of the
+    /// centred item are recorded without sound or vibration.
+    /// </summary>
+    private int _silentFocusIndex = -1;
+
+    private Coroutine _silentFocusTimeout;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a page-driven scroll keeps the snap feedback muted.
+    /// </summary>
+    private const float SilentFocusMaxDuration = 1.5f;
+
+    /// <summary>
     /// Static flag set elsewhere to request a refresh on the next enable after Start has run.
     /// </summary>
     public static bool IsNeedUpdate;
@@ -39,14 +63,26 @@
     void OnEnable()
     {
         if (_isInited && IsNeedUpdate)
+        {
+            IsNeedUpdate = false;
             UpdateInfors();
+            FocusSelectedLevel();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a muted focus could no longer end by itself.
+        _silentFocusIndex = -1;
+        _silentFocusTimeout = null;
     }
 
     void Start()
     {
         MyScroll1.OnChange += UpdateItemsSize;
+        // InitLevelItem refreshes the states and the marker, so no earlier request stays pending.
+        IsNeedUpdate = false;
         InitLevelItem();
-        UpdateInfors();
         MyScroll1.InitItem(LevelPrefab.transform.parent);
         _isInited = true;
     }
@@ -70,13 +106,16 @@
             item.Init(levelIndex++);
             Levels.Add(item);
         }
+        // The single refresh at start: states, marker and selected index. Focusing on the marker
+        // waits for the layout in DelayUpdateItemSize.
         UpdateInfors();
         StartCoroutine(DelayUpdateItemSize());
     }
 
     /// <summary>
     /// Waits one frame so layout sizes the items before their rects are updated. It waits another
-    /// frame before disabling the ContentSizeFitter so the content stops resizing afterwards.
+    /// frame before disabling the ContentSizeFitter so the content stops resizing afterwards, and
+    /// then scrolls the marked level to the centre.
     /// </summary>
     IEnumerator DelayUpdateItemSize()
     {
@@ -84,12 +123,33 @@
         UpdateItemsSize();
         yield return new WaitForEndOfFrame();
         LevelPrefab.transform.parent.GetComponent<ContentSizeFitter>().enabled = false;
+        FocusSelectedLevel();
     }
 
     void UpdateInfors()
     {
         // The marker goes on the last open level of the leading run. For example, open, open,
-        // locked, open gives index 1.
+        // locked, open gives index 1. When the first level is locked there is no such level, and
+        // the marker is hidden instead.
+        _selectedLevelIndex = FindLastLeadingOpenIndex();
+        if (_selectedLevelIndex < 0)
+        {
+            ObjSelect.gameObject.SetActive(false);
+            return;
+        }
+
+        ObjSelect.gameObject.SetActive(true);
+        ObjSelect.SetParent(Levels[_selectedLevelIndex].transform.Find("Child"));
+        ObjSelect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,295);
+        ObjSelect.localScale = Vector3.one * 0.3f;
+    }
+
+    /// <summary>
+    /// Refreshes the state of every level and returns the index of the last open level of the
+    /// leading run, or -1 when the first level is locked or there are no levels.
+    /// </summary>
+    private int FindLastLeadingOpenIndex()
+    {
         int lastLevelUnlockIndex = -1;
         bool isLeadingRun = true;
         for (int i = 0, length = Levels.Count; i < length; i++)
@@ -106,10 +166,44 @@
                 isLeadingRun = false;
             }
         }
-
-        ObjSelect.SetParent(Levels[lastLevelUnlockIndex].transform.Find("Child"));
-        ObjSelect.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,295);
-        ObjSelect.localScale = Vector3.one * 0.3f;
+        return lastLevelUnlockIndex;
+    }
+
+    /// <summary>
+    /// Scrolls the marked level, or the first level when none is marked, to the centre. The scroll
+    /// is started by the page, so the snap sound and vibration stay quiet until it arrives, the
+    /// user taps a level, or the time limit runs out.
+    /// </summary>
+    private void FocusSelectedLevel()
+    {
+        if (Levels.Count == 0)
+            return;
+
+        int targetIndex = Mathf.Max(_selectedLevelIndex, 0);
+        if (targetIndex == MyScroll1.CurIndex)
+            return;
+
+        EndSilentFocus();
+        _silentFocusIndex = targetIndex;
+        _silentFocusTimeout = StartCoroutine(EndSilentFocusAfterDelay());
+        MyScroll1.FocusIndex(targetIndex);
+    }
+
+    IEnumerator EndSilentFocusAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(SilentFocusMaxDuration);
+        _silentFocusTimeout = null;
+        _silentFocusIndex = -1;
+    }
+
+    private void EndSilentFocus()
+    {
+        _silentFocusIndex = -1;
+        if (_silentFocusTimeout != null)
+        {
+            StopCoroutine(_silentFocusTimeout);
+            _silentFocusTimeout = null;
+        }
     }
 
     public void ButtonBackClick()
@@ -122,6 +216,8 @@
     public void OnLevelClick(LevelItemUi levelItem)
     {
         int levelIndex = levelItem.transform.GetSiblingIndex();
+        // A tap takes over from any scroll the page started itself, so feedback returns at once.
+        EndSilentFocus();
         // A click on an item other than the current index only scrolls it into focus. The level
         // starts on a click while it is current and open.
         if(levelIndex != MyScroll1.CurIndex)
@@ -164,15 +260,24 @@
         }
 
         // The first change from -1 records the index and plays a sound but does not vibrate. Later
-        // changes also vibrate.
+        // changes also vibrate. During a scroll started by the page, changes are only recorded.
         if (CurWeaponIndex != MyScroll1.RealIndex)
         {
-            if (CurWeaponIndex != -1)
+            bool isSilent = _silentFocusIndex != -1;
+            if (CurWeaponIndex != -1 && !isSilent)
             {
                 GameController.Instance.RungDevice();
             }
             CurWeaponIndex = MyScroll1.RealIndex;
-            SoundExt.PlaySound(SoundController.Instance.ScrollSnap);
+            if (!isSilent)
+            {
+                SoundExt.PlaySound(SoundController.Instance.ScrollSnap);
+            }
+        }
+
+        if (_silentFocusIndex != -1 && MyScroll1.RealIndex == _silentFocusIndex)
+        {
+            EndSilentFocus();
         }
     }
 
